On device-tree guests, virtualization detection reads only the root node's compatible text. That text often describes a generic virtual board without naming the hypervisor, so the finding carries an unknown vendor even though the tree has a hypervisor node whose own compatible list says which one it is.

Detection should also take that node into account. When its list is non-empty, it should count as strong evidence, with the vendor it names or unknown if it names none we recognise. The recorded value should be readable text without embedded NUL characters. Hosts without the node, and the existing root evidence, should behave as they do now.

The device-tree part of collect reads one file, /proc/device-tree/compatible, and hands any non-empty text to parseDeviceTreeVendor. That function ends in a fallback: text that matches none of its known substrings gives UnknownVm. The root compatible describes the board, not the hypervisor, so on a guest it is often the wrong place to look for a vendor name. The tree has a better place, the compatible property of the hypervisor node, and nothing reads it today.

Take a guest whose root text is "linux,dummy-virt" followed by a NUL, and whose hypervisor node says "linux,kvm" followed by a NUL. At present the root text contains neither xen, kvm nor microsoft, so the device tree contributes UnknownVm and the useful string is never opened. With the node read as well, the root still contributes UnknownVm, and a second signal arrives with the value "linux,kvm" and the vendor Kvm. Other sources may name the vendor on such a machine, but the device tree should not depend on them when it holds the answer itself.

I want the node as a separate signal and not as a replacement for the root text. The design here is to gather independent findings and score them together, so one more finding fits without touching how the others are produced. Joining both texts into one string before parsing would be shorter, but it would blur which node said what and would change the recorded value of the existing evidence. The root signal therefore keeps its own path, and I only make its comment say which node it is about.

For strength I choose Strong. The root text is weak evidence, since it is non-empty on any machine that has a device tree, and that is presumably why it sits among the Moderate findings. A hypervisor node is an explicit statement that a hypervisor is there, much closer in kind to the kernel hypervisor type, which is already Strong. A Moderate signal would also stand level with the UnknownVm from the root, and I would have to rely on how the scorer breaks such a tie. How exactly it weighs a Strong named vendor against a Moderate unknown one still has to be checked in ScoreSignals, but the ranking I give it is the honest one.

The content needs some care, because device-tree string lists separate and end their entries with NUL, and Trim does not treat NUL as whitespace. Trimming "linux,kvm" plus its terminator would leave the NUL in the recorded evidence. So I split on NUL, drop the empty pieces and join the rest with a space. A list such as "xen,xen-4.17", NUL, "xen,xen", NUL becomes "xen,xen-4.17 xen,xen", which reads well and still maps to Xen through the same parser.

The edge cases follow from that. A missing or unreadable file becomes an empty string, the cleaned text is empty, and no signal is added. A property holding only NULs ends the same way, whereas a plain comparison with empty text before cleaning would have let it through. A node with a name we do not recognise, say "example,hv", gives a Strong signal with UnknownVm: we know a hypervisor is declared, just not which one. That is the same treatment an unfamiliar kernel hypervisor type should get.

I reuse parseDeviceTreeVendor unchanged, so its public results stay the same. I also leave alone the fact that any non-empty root text counts as a finding, with UnknownVm when it matches no known substring. That looks generous for physical boards with a device tree, but it is a separate question about existing evidence, and narrowing it here would alter results on hosts that have no hypervisor node at all.

Keeping the cleaning and the signal building in small internal helpers that take text lets tests avoid /proc. They should pin the two-entry list joining to one line, the KVM list giving one Strong Kvm signal without a trailing NUL, an unfamiliar name giving UnknownVm, and null, empty and NUL-only input adding nothing. The overview comment at the top also has to change, because it lists both the sources and which of them are Strong.

@@ -1,11 +1,11 @@
 /*
  * Decides whether the Linux host is a virtual machine and which hypervisor family it resembles, by
  * collecting independent evidence and scoring it together. collect runs systemd-detect-virt and
- * reads the DMI identity files, /proc/cpuinfo, the device-tree compatible text and
- * /sys/hypervisor/type. Each positive finding becomes a Signal with an optional VmVendor and a
- * strength. The tool result and the kernel hypervisor type are Strong, and the other findings are
- * Moderate. Missing files and failing commands become empty strings, so absent evidence just adds
- * no signal.
+ * reads the DMI identity files, /proc/cpuinfo, the device-tree compatible text of the root and
+ * hypervisor nodes, and /sys/hypervisor/type. Each positive finding becomes a Signal with an
+ * optional VmVendor and a strength. The tool result, the hypervisor node and the kernel hypervisor
+ * type are Strong, and the other findings are Moderate. Missing files and failing commands become
+ * empty strings, so absent evidence just adds no signal.
  */
 using System;
 using System.Collections.Generic;
@@ -83,6 +83,18 @@
       }
       return FSharpOption<VirtualizationTypes.VmVendor>.Some(VirtualizationTypes.VmVendor.UnknownVm);
     }
+    /// <summary>
+    /// Turns a device-tree string list into one printable line. Entries are separated and ended by
+    /// NUL, which Trim does not remove: 'xen,xen-4.17\0xen,xen\0' becomes 'xen,xen-4.17 xen,xen'.
+    /// Null and lists without any entry give empty text.
+    /// </summary>
+    internal static string joinDeviceTreeEntries(string contents) {
+      if (contents == null) {
+        return string.Empty;
+      }
+      var entries = contents.Split(new[] { '\0' }, StringSplitOptions.RemoveEmptyEntries);
+      return string.Join(" ", entries).Trim();
+    }
     internal static string safeRun(string binary, string args) {
       string tmp;
       try {
@@ -134,6 +146,18 @@
         }
       }
       return;
+    }
+    /// <summary>
+    /// Adds a Strong signal when the compatible list of the device-tree hypervisor node has any
+    /// entry. A list that names no known vendor still counts, as UnknownVm, because the node itself
+    /// declares a hypervisor. Null, empty or NUL-only contents add nothing.
+    /// </summary>
+    internal static void addHypervisorNodeSignal(List<Signal<VirtualizationTypes.VmVendor>> signals, string contents) {
+      var compatible = joinDeviceTreeEntries(contents);
+      if (string.Equals(compatible, string.Empty)) {
+        return;
+      }
+      signals.Add(new Signal<VirtualizationTypes.VmVendor>("device_tree.hypervisor", compatible, SignalStrength.Strong, parseDeviceTreeVendor(compatible)));
     }
     public static VirtualizationTypes.VirtualizationInfo collect(FSharpOption<InfoTypes.Diagnostics> _diagnostics) {
       var signals = new List<Signal<VirtualizationTypes.VmVendor>>();
@@ -188,8 +212,12 @@
       if (cpuinfoHasHypervisorFlag(cpuinfo)) {
         signals.Add(new Signal<VirtualizationTypes.VmVendor>("hypervisor_flag", "hypervisor", SignalStrength.Moderate, FSharpOption<VirtualizationTypes.VmVendor>.None));
       }
-      // Any non-empty compatible text adds a signal because parseDeviceTreeVendor falls back to
-      // UnknownVm. Contains scans the whole text, so a match in any of its entries counts.
+      // The hypervisor node names the hypervisor itself, e.g. 'linux,kvm', where the root node may
+      // only describe a generic virtual board.
+      addHypervisorNodeSignal(signals, safeRead("/proc/device-tree/hypervisor/compatible"));
+      // Any non-empty compatible text of the root node adds a signal because parseDeviceTreeVendor
+      // falls back to UnknownVm. Contains scans the whole text, so a match in any of its entries
+      // counts.
       var dtCompat = safeRead("/proc/device-tree/compatible");
       if (!string.Equals(dtCompat, string.Empty)) {
         var mv = parseDeviceTreeVendor(dtCompat);
